Reading an authorization code back in FromEncryptedString is harder to follow than it should be. The same claim lookup and text conversion is written out for each required claim, the session id is parsed in two spots within one very long line, optional claims repeat their own presence and type test, and every rejection spells out the full exception type and the same message opening. Please simplify the method so each of these rules is stated once. Accepted codes, rebuilt values, exception types and message texts must all stay exactly as they are today.

FromEncryptedString takes an encrypted code, has the zone decrypt it, and then does three jobs: it checks the message type and the time window, it rebuilds the session and client, and it restores the optional values. None of that is wrong. The trouble is that the mechanics of getting a value out of the claims are written inline at every step, so the rules that matter are buried in indexers, ToString calls and conversions.

The repetition falls into a few groups. The claims msg, nbf, exp, cid and sid are all read as an indexer followed by ToString, and the two time claims add Convert.ToInt64 on top. The nonce and the code challenge each use TryGetValue plus a type test and then convert a value that is already known to be a string. Four rejections build the same exception type with a message that begins "Invalid authorization code, ". The sid claim appears twice in a single line, each time with its own Guid.Parse, because the second lookup runs only when the first returns null.

I want small private readers next to the method instead of a larger restructuring. One returns a required claim as text, one builds on it to return a number of seconds, one returns an optional claim or null, and one creates the rejection. The method then reads as a sequence of checks and assignments. I considered moving all parsing into a separate claims wrapper, but only this method needs it, and a new type would be more to learn than the repetition it removes. I also leave the claim names as literals where they are used, since the repeated reading logic is the burden here, not the names.

The required reader has to keep the indexer. Swapping it for TryGetValue and a friendlier rejection would be tempting, but it would change which exception a missing claim produces, and that is a behaviour change nobody is asking for. With the indexer kept inside the helper, a missing or null claim fails in the same way as now, only one call deeper. I also read cid before sid, as the present initializer does, so a token lacking both still fails on the same one first.

For the session, parsing the id once into a local gives both lookups the same value. The first lookup and the fallback with CacheBehavior.Valid remain in that order, and the fallback still runs only after a null result. A malformed sid still fails in Guid.Parse before any lookup happens. The comment about the two lookups stays true, and it ends up directly above the lines it describes once the client id is assigned ahead of it.

The optional reader returns null both when the claim is absent and when it holds something other than a string. A nonce claim holding the number 42 fails the type test today, so Nonce keeps its initial null; with the helper the cast yields null and that null is assigned. A nonce of "abc" gives "abc" either way. The challenge needs a little more care, because the branch that handles the method must depend on the claim being a string, not on its being non-empty. I therefore compare with null: an empty string enters the branch now and still does afterwards. The method itself keeps its parsing and its Plain fallback.

Scopes collapse from a temporary list, a containment test and a loop into one conditional expression. With a list holding "openid" and "profile", the result is a two-element array in that order under both forms, and without the claim it is an empty array. An entry that is not a string becomes null in both. I choose the list's own ConvertAll over a LINQ Select on purpose: if the claim is not a list of objects, the cast gives null, and looping over null raises a NullReferenceException. Calling an instance method on null raises the same type, whereas Select would raise an ArgumentNullException.

The rejection helper returns the exception and leaves the throw at the call site, so the compiler and the reader both still see that control ends there. Take an exp claim of 1000 and a current time of 1001: the comparison is true, and the message is "Invalid authorization code, authorization code expired" before and after. At exactly 1000 the code is still accepted, because the comparisons remain strict.

Nothing outside this class has to change. The token request handling reads Nonce, ClientId, Session, CodeChallenge and CodeChallengeMethod from the rebuilt object, and it tests the nonce and the challenge with string.IsNullOrEmpty, so a null there means what it means today. The helpers are private and add nothing for other code to depend on.

Tests worth having should pin the observable results: the four full message texts, acceptance when the current time equals nbf or exp, a numeric nonce giving null, an empty challenge claim still reaching the method handling, and scopes both absent and in order. A case where the first session lookup returns null would confirm that the second receives the same id.

@@ -80,35 +80,36 @@
         // A string that does not parse to the encrypted state is refused before any decryption is
         // attempted.
         if (jwe.State != JweState.Encrypted)
-            throw new Galdezo.OAuth2.OAuth2InvalidRequestException("Invalid authorization code, could not decrypt token");
+            throw InvalidCode("could not decrypt token");
 
         zone.DecryptJwe(jwe);
 
         // The msg claim stops other tokens encrypted by the same zone, such as different message
         // types, from being accepted as authorization codes.
-        if (!jwe.Claims["msg"].ToString().Equals("authorization_code"))
-            throw new Galdezo.OAuth2.OAuth2InvalidRequestException("Invalid authorization code, wrong authorization code identifier");
+        if (!ReadString(jwe, "msg").Equals("authorization_code"))
+            throw InvalidCode("wrong authorization code identifier");
 
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        if (now < Convert.ToInt64(jwe.Claims["nbf"].ToString()))
-            throw new Galdezo.OAuth2.OAuth2InvalidRequestException("Invalid authorization code, authorization code is not yet valid");
+        if (now < ReadSeconds(jwe, "nbf"))
+            throw InvalidCode("authorization code is not yet valid");
 
-        if (now > Convert.ToInt64(jwe.Claims["exp"].ToString()))
-            throw new Galdezo.OAuth2.OAuth2InvalidRequestException("Invalid authorization code, authorization code expired");
+        if (now > ReadSeconds(jwe, "exp"))
+            throw InvalidCode("authorization code expired");
         
+        EncryptedAuthCode parameters = new EncryptedAuthCode() { ClientId = ReadString(jwe, "cid") };
+
         // The session is looked up by the sid claim, and if that lookup returns null it is looked
         // up again with the Valid cache behavior.
-        EncryptedAuthCode parameters = new EncryptedAuthCode() { ClientId = jwe.Claims["cid"].ToString(), Session = zone.Sessions.Get(Guid.Parse( jwe.Claims["sid"].ToString()))??zone.Sessions.Get(Guid.Parse(jwe.Claims["sid"].ToString()), Galdezo.Cache.CacheBehavior.Valid) };
+        Guid sessionId = Guid.Parse(ReadString(jwe, "sid"));
+        parameters.Session = zone.Sessions.Get(sessionId) ?? zone.Sessions.Get(sessionId, Galdezo.Cache.CacheBehavior.Valid);
 
-        if (jwe.Claims.TryGetValue("nonce", out object value) && value is string)
-            parameters.Nonce = value.ToString();
+        parameters.Nonce = ReadOptionalString(jwe, "nonce");
 
-        if (jwe.Claims.TryGetValue("code_challenge", out value) && value is string)
+        parameters.CodeChallenge = ReadOptionalString(jwe, "code_challenge");
+        if (parameters.CodeChallenge != null)
         {
-            parameters.CodeChallenge = value.ToString();
-
             // A missing or unrecognised challenge method falls back to Plain.
-            if (jwe.Claims.TryGetValue("code_challenge_method", out value) && Enum.TryParse(value.ToString(),out CodeChallengeMethod challengeMethod))
+            if (jwe.Claims.TryGetValue("code_challenge_method", out object method) && Enum.TryParse(method.ToString(),out CodeChallengeMethod challengeMethod))
                 parameters.CodeChallengeMethod = challengeMethod;
             else
                 parameters.CodeChallengeMethod = CodeChallengeMethod.Plain;                
@@ -116,14 +117,32 @@
 
         // The scope claim is read back as a list of objects and each entry is cast to string;
         // without the claim, Scopes becomes an empty array.
-        List<string> scope = new List<string>();
-        if (jwe.Claims.ContainsKey("scope"))
-        {
-            foreach (object sc in (jwe.Claims["scope"] as List<object>))
-                scope.Add(sc as string);
-        }
-        parameters.Scopes = scope.ToArray();
+        parameters.Scopes = jwe.Claims.TryGetValue("scope", out object scope)
+            ? (scope as List<object>).ConvertAll(sc => sc as string).ToArray()
+            : new string[0];
         
         return parameters;
     }
+
+    // Reads a claim that every authorization code must carry.
+    private static string ReadString(JsonWebEncryption jwe, string name)
+    {
+        return jwe.Claims[name].ToString();
+    }
+
+    private static long ReadSeconds(JsonWebEncryption jwe, string name)
+    {
+        return Convert.ToInt64(ReadString(jwe, name));
+    }
+
+    // Returns null when the claim is absent or is not a string.
+    private static string ReadOptionalString(JsonWebEncryption jwe, string name)
+    {
+        return jwe.Claims.TryGetValue(name, out object value) ? value as string : null;
+    }
+
+    private static Galdezo.OAuth2.OAuth2InvalidRequestException InvalidCode(string reason)
+    {
+        return new Galdezo.OAuth2.OAuth2InvalidRequestException("Invalid authorization code, " + reason);
+    }
 }
